Script waits cannot be trusted around their time limit. WaitForObject and WaitForVp sleep the full retry delay even when less time than that remains, then give up without looking again, so something that turns up during the last pause is reported as missing, and the wait overruns. Elapsed time also follows the local wall clock, so a clock change stretches or cuts a wait. Waits should keep to their limit, always look at least once, look a last time as the limit arrives, and ignore clock changes. Scripts also need to wait for an object to disappear, failing if it stays.

WaitForObject and WaitForVp are built the same way. Each starts a Timer, loops while IsTimeUp(maxTime) is false, makes an attempt, and then calls RationalTestScript.Sleep(delay). The sleep is always the whole delay, whatever is left of maxTime, and the loop condition is tested straight after it. So the usual end of a failed wait is a pause followed by giving up, with no look at what happened during that pause.

Take maxTime 10 and delay 3 with attempts that cost almost nothing. The present loop looks at about 0, 3, 6 and 9 seconds, sleeps until 12, finds the time is up and throws. An object that appears at 9.5 seconds is inside the limit and is there when the exception is thrown, yet the script is told the wait timed out, and it is told two seconds late. With the new loop, the attempt at 9 leaves one second, the pause shrinks to that second, and the attempt at 10 finds the object and returns it.

The effect is worse when the delay is longer than the limit. With maxTime 0.5 and delay 2, the present code looks once at the start and then throws at about 2 seconds, four times the limit it was given. The new code looks at the start, pauses for half a second, looks again and then throws.

The second cause is in Timer. Reset stores System.DateTime.Now.Ticks and ElapsedTime subtracts it from a later reading. That is local wall-clock time, so a daylight-saving switch or a clock correction lands directly in the result. Set the clock back an hour during a ten-second wait and ElapsedTime goes to roughly minus 3600, so the loop carries on for about an hour more. Set it forward an hour and the wait ends at the next check. A Stopwatch measures an interval and has no notion of the time of day, which is all this class needs.

I keep Timer's surface as it is, because scripts create it directly. Reset still restarts the measurement and ElapsedTime still returns seconds as a double. The Stopwatch is created by a field initializer rather than inside Reset, because Reset is virtual and is meant to run at construction; a subclass that overrides it without calling the base then has a stopped clock and not a null one. I add one small method, TimeLeft, which gives the seconds remaining up to a limit, since that is the figure the loop has been missing.

I could repair each loop where it stands, but the two are already copies of each other, and waiting for an object to go away would be a third. The rule about the last pause is exactly the sort of thing that drifts between copies. So one private method, PollUntil, takes an attempt as a Func<bool> together with maxTime and delay, and reports whether the attempt succeeded. What counts as success, and what to do on timeout, stays with each public method.

The order of steps in PollUntil matters. It makes the attempt first and returns true on success. Only after a failure does it ask how much time is left. If nothing is left it returns false. If what remains is no more than the delay, it sleeps only that long and marks the next attempt as the last. I use a flag for this instead of asking the clock again, because a sleep can wake slightly early, and a loop that trusts the clock alone would then spin through several attempts in the final fraction of a millisecond.

An attempt that itself runs past the limit needs care too. If a lookup takes 4 seconds under a 3-second limit, the remaining time is negative when it fails, so the wait ends there. It neither sleeps another delay, as the present loops do, nor starts another slow attempt after the time has gone. The limit therefore governs pauses and new attempts; it cannot interrupt a lookup that is already running, and I do not try to make it.

Attempting first also settles the case of a zero or negative limit. Today a maxTime of 0 gets an attempt only if the clock has not yet moved since the Timer was made, and a negative one never gets an attempt at all. Afterwards both mean one look and no pause, which is the sensible reading of not wanting to wait. A caller passing a negative limit to WaitForObject can therefore get an object back where it always got an exception before.

WaitForObject keeps its contract otherwise. It returns the first non-null result, and on timeout it throws ExtensionScriptException with the same text, which starts with "waitForObject timed out: ". The result has to be captured by the lambda and returned afterwards, since PollUntil only knows about success. An exception thrown by FindObject still goes straight to the caller, as it does now, because nothing in the loop catches it.

WaitForVp keeps its quieter contract: on timeout it hands back vp without throwing. The present code returns ftvp on a match and vp otherwise, but the cast yields the same object under another type, so a single return of vp is equivalent. The cast moves ahead of the polling, as it only needs doing once, and an unsuitable verification point still fails with InvalidCastException. Capture still comes before Compare on each attempt, so after a timeout the point holds the capture made as the limit arrived and not one from a full delay earlier.

For disappearing objects I add WaitForObjectGone, which returns as soon as the finder gives null. Verification points already have the negative wait in WaitForVpFail, but objects have none, so a script that must let a dialog close has to write its own loop. On timeout I make it throw, following WaitForObject and not WaitForVp, because it returns nothing a caller could inspect and a script that carried on silently would fail somewhere less obvious. A finder that throws when its object is missing, instead of returning null, will not suit it; that exception reaches the script, which I prefer to guessing which exceptions mean gone.

The short form of the new wait needs the same limit and delay from the tool's find options as the other two. Both existing short forms read "rt.time.maximum_find_object_time" and "rt.time.find_object_delay_between_retries" inline, so I move those reads into two small helpers that all three share. The option names and the conversion stay as they are, and the options are still read on every call, so a script that changes them partway through should see the new values in its next wait.

Tests should pin the boundary. A finder that starts succeeding between the last full pause and the limit must be found, a delay longer than the limit must not hold the script much beyond the limit, and a limit of 0 must call the finder exactly once. For the new wait, a finder that returns an object twice and then null should return normally, and one that never lets go should throw. One existing check waits 0.3 seconds with a 0.1 pause on a finder called Never, and judging by the name it probably expects the timeout exception; it still gets it, at about the same moment, with one more look as the limit arrives. The clock change is awkward to test without altering the machine, so I would leave that to the choice of Stopwatch.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 using Privaro.Test.Ft.Vp;
@@ -58,7 +59,8 @@
         // simple class for measuring elapsed time and timeouts.
         public class Timer
         {
-            private long StartTime;
+            // A Stopwatch is unaffected by daylight saving and other changes to the system clock.
+            private readonly Stopwatch Clock = new Stopwatch();
 
             /// <summary>
             /// Starts timing at construction.
@@ -67,16 +69,17 @@
 
             public virtual void Reset()
             {
-                StartTime = System.DateTime.Now.Ticks;
-            }
-
-            public virtual double ElapsedTime()
-            {
-                long EndTime = System.DateTime.Now.Ticks;
-                // 1e+7 = ticks per second
-                // Ticks are 100 ns, so 25,000,000 ticks gives 2.5 seconds.
-                return (EndTime - StartTime) / 10000000.0;
-            }
+                Clock.Reset();
+                Clock.Start();
+            }
+
+            // elapsed time in seconds, with fractions;
+            public virtual double ElapsedTime() => Clock.Elapsed.TotalSeconds;
+
+            /// <summary>
+            /// Seconds left until the given limit; zero or negative once the limit is reached.
+            /// </summary>
+            public virtual double TimeLeft(double Seconds) => Seconds - ElapsedTime();
 
             /// <summary>
             /// Strictly greater, so IsTimeUp(0) is false until at least one tick has passed.
@@ -154,40 +157,86 @@
 
         public virtual object WaitForObject(IFindObject finder)
         {
-            // Timeouts come from the tool's find options, so waits follow the project settings.
-            double maxTime = Conversions.ToDouble(RationalTestScript.GetOption("rt.time.maximum_find_object_time"));
-            double delay = Conversions.ToDouble(RationalTestScript.GetOption("rt.time.find_object_delay_between_retries"));
-            return WaitForObject(finder, maxTime, delay);
+            return WaitForObject(finder, DefaultMaxTime(), DefaultDelay());
         } //  waitForObject;
 
 
         public virtual object WaitForObject(IFindObject finder, double maxTime, double delay)
         {
-            var boTimer = new Timer();
-
-            // tight loop until timeout or found;
+            object result = null;
+
+            // look again until timeout or found;
             // this is necessary because the object methods don't cache healing info between calls;
-            while (!boTimer.IsTimeUp(maxTime))
-            {
-                object result = finder.FindObject();
-                if (result is not null) return result;
-                RationalTestScript.Sleep(delay);
-            }
+            bool found = PollUntil(() =>
+            {
+                result = finder.FindObject();
+                return result is not null;
+            }, maxTime, delay);
 
             // Timing out throws instead of returning null, so callers never get a null result.
-            throw new ExtensionScriptException("waitForObject timed out: " + finder.ToString());
+            if (!found) throw new ExtensionScriptException("waitForObject timed out: " + finder.ToString());
+            return result;
         } //  waitForObject w/options
 
 
+        // Wait for an object to go away, e.g. for a progress dialog to close;
+
+        public virtual void WaitForObjectGone(IFindObject finder)
+        {
+            WaitForObjectGone(finder, DefaultMaxTime(), DefaultDelay());
+        } //  waitForObjectGone
+
+
+        /// <summary>
+        /// The reverse of WaitForObject: returns as soon as the finder gives null.
+        /// </summary>
+        public virtual void WaitForObjectGone(IFindObject finder, double maxTime, double delay)
+        {
+            bool gone = PollUntil(() => finder.FindObject() is null, maxTime, delay);
+
+            // An object that stays throws, so a script never carries on as if it had gone.
+            if (!gone) throw new ExtensionScriptException("waitForObjectGone timed out: " + finder.ToString());
+        } //  waitForObjectGone w/options
+
+
+        // Default limits come from the tool's find options, so waits follow the project settings.
+
+        private static double DefaultMaxTime() => Conversions.ToDouble(RationalTestScript.GetOption("rt.time.maximum_find_object_time"));
+
+        private static double DefaultDelay() => Conversions.ToDouble(RationalTestScript.GetOption("rt.time.find_object_delay_between_retries"));
+
+
+        /// <summary>
+        /// Repeats the attempt until it succeeds or maxTime seconds have passed, and returns whether
+        /// it succeeded. There is always at least one attempt, even when maxTime is zero.
+        /// </summary>
+        private static bool PollUntil(Func<bool> attempt, double maxTime, double delay)
+        {
+            var timer = new Timer();
+            bool lastAttempt = false;
+            while (true)
+            {
+                if (attempt()) return true;
+                if (lastAttempt) return false;
+
+                // An attempt that ran past the limit itself is not followed by another one.
+                double timeLeft = timer.TimeLeft(maxTime);
+                if (timeLeft <= 0) return false;
+
+                // The final pause is cut to end at the limit, and one last attempt follows it.
+                lastAttempt = timeLeft <= delay;
+                RationalTestScript.Sleep(lastAttempt ? timeLeft : delay);
+            }
+        } //  pollUntil
+
+
 
 
         // wait for Vp to compare true before timing out;
 
         public IFtVerificationPoint WaitForVp(IFtVerificationPoint vp, bool compareTrueEqualsPass)
         {
-            double maxTime = Conversions.ToDouble(RationalTestScript.GetOption("rt.time.maximum_find_object_time"));
-            double delay = Conversions.ToDouble(RationalTestScript.GetOption("rt.time.find_object_delay_between_retries"));
-            return WaitForVp(vp, compareTrueEqualsPass, maxTime, delay);
+            return WaitForVp(vp, compareTrueEqualsPass, DefaultMaxTime(), DefaultDelay());
         } //  waitForVp
 
 
@@ -198,18 +247,16 @@
         /// </summary>
         public IFtVerificationPoint WaitForVp(IFtVerificationPoint vp, bool compareTrueEqualsPass, double maxTime, double delay)
         {
-            var timer = new Timer();
-            while (!timer.IsTimeUp(maxTime))
-            {
-                // The cast requires vp to be the FtVerificationPoint implementation; any other
-                // IFtVerificationPoint throws InvalidCastException.
-                var ftvp = (Privaro.Test.Ft.Vp.Impl.FtVerificationPoint)vp;
+            // The cast requires vp to be the FtVerificationPoint implementation; any other
+            // IFtVerificationPoint throws InvalidCastException.
+            var ftvp = (Privaro.Test.Ft.Vp.Impl.FtVerificationPoint)vp;
+            PollUntil(() =>
+            {
                 ftvp.Capture();
-                if (ftvp.Compare() == compareTrueEqualsPass) return ftvp;
-                RationalTestScript.Sleep(delay);
-            } // loop
-
-
+                return ftvp.Compare() == compareTrueEqualsPass;
+            }, maxTime, delay);
+
+            // Matched or timed out, vp holds the data of the last capture.
             return vp;
         } //  waitForVp
 
